A plate that fails its validity check only answers false. Someone who gives it a thickness of 0 and also forgets the material gets the same reply as someone whose polygon is broken, and has to test each input by hand to find out which is at fault. Let a plate report every reason it is currently invalid, in a form calling code can test: base validity, polygon, material, thickness and average edge length, all together and not just the first. Which plates count as valid must not change, and nothing new may be stored with the plate.

The validity check in Plate is five nested conditions: base.IsValid(), then the polygon, then the material, then Thickness > 0, and finally AverageEdgeLength > 0. Any failure gives the caller the same false. The method therefore knows which condition stopped it and throws that away. It also stops at the first failure, so even someone stepping through it learns of only one problem at a time. Plates are built elsewhere from a polygon, a material, a thickness and an edge length supplied together, so several of these can easily be wrong at once.

What I want is a second question a caller can ask, one that returns the whole set of reasons. A flags enum fits that: the reasons are few, fixed and independent, they can combine, and calling code can test for one of them without comparing text. A list of messages would read well in one place, but it would put wording and language into the model class and make callers match strings. Throwing from the check is out, because callers rely on getting a bool; SupportPlate, for one, asks its plate with Plate?.IsValid() ?? false.

I make the enum, ePlateDefects, nested in Plate, since its members describe this class's own rules, and GetDefects a method and not a property. The properties of the plate carry serialized names, and I would have to check whether the serializer also looks at properties without one. A method avoids that question and makes it plain that the answer is worked out on each call. Nothing is stored, so there is no stale state after someone reassigns the material.

IsValid then becomes a comparison of GetDefects() with None. Keeping the nested conditions next to a separate set of tests would leave two copies of the same rules, and the first time someone adds a condition to only one of them, a plate could be invalid with no reason given. With a single source, an invalid plate always has at least one flag, and a valid one has none.

Take a plate with sound base validity and a sound polygon, no material, a thickness of 0 and an average edge length of 0.5. Today the check reaches the material condition, gets false from the null-coalescing expression, and returns false; the zero thickness is never looked at. With the new lines, GetDefects gives Material and Thickness combined, numerically 4 plus 8, so 12, and IsValid still returns false. Give the same plate a valid material and a thickness of 0.2, and GetDefects gives None while IsValid returns true, as it does now.

NaN needs some care. The present conditions ask whether the number is greater than 0, which is false for NaN, so such a plate is invalid. If I wrote the new tests as Thickness <= 0, NaN would slip through and the plate would become valid. I therefore negate the original comparison, and do the same for AverageEdgeLength, with a short comment so nobody tidies it away. A missing polygon and an invalid one share a flag, because the existing expression treats them alike and a caller can tell them apart by looking at Polygon; the material works the same way.

One difference is that all five tests now run every time, where the old nesting stopped early. A plate that fails its base check will now also have its polygon and material asked for their validity. Those calls are probably free of side effects and cheap, but that still has to be checked for large polygons. The base check still comes first, so whatever it does with an incomplete plate, it does as before.

Tests should pin down each flag alone, by spoiling one input of an otherwise valid plate, and then the combined case above, since reporting everything is the point. A NaN thickness and a NaN edge length should each give their own flag. Alongside every case I would assert that IsValid is true exactly when the result is None. The description at the top of the file also gains a sentence saying where the reasons can be found.

@@ -4,7 +4,8 @@
  * property is written under. Its layer and local coordinate system are not stored on the plate.
  * They are read from and written to the polygon, so most members need Polygon to be set. Unlike
  * Link, its ModObjRef fields have no change callback, so reassigning a reference triggers no
- * recalculation.
+ * recalculation. IsValid only answers yes or no; GetDefects tells every reason why a plate is
+ * invalid.
  */
 using NorroRex.Serialization;
 using DalraVan.CsMath;
@@ -22,6 +23,20 @@
     [CustomSerializedName("STRUCTURAL_PLATE")]
     public class Plate : ModelObjectWithLayer, IStructuralObject, ISurfaceLoadBearing, IName
     {
+        /// <summary>
+        /// Reasons why a plate is not valid. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ePlateDefects
+        {
+            None = 0,
+            Base = 1,
+            Polygon = 2,
+            Material = 4,
+            Thickness = 8,
+            AverageEdgeLength = 16
+        }
+
         #region properties
         //CS class IDs and property names
         /// <summary>
@@ -103,6 +118,22 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns every reason that makes the plate invalid, or None for a valid plate. Polygon and
+        /// Material are reported both when they are missing and when they are invalid themselves.
+        /// </summary>
+        public ePlateDefects GetDefects()
+        {
+            ePlateDefects defects = ePlateDefects.None;
+            if (!base.IsValid()) { defects |= ePlateDefects.Base; }
+            if (!(Polygon?.IsValid() ?? false)) { defects |= ePlateDefects.Polygon; }
+            if (!(Material?.IsValid() ?? false)) { defects |= ePlateDefects.Material; }
+            // Negated comparisons, so that NaN counts as a defect too.
+            if (!(Thickness > 0)) { defects |= ePlateDefects.Thickness; }
+            if (!(AverageEdgeLength > 0)) { defects |= ePlateDefects.AverageEdgeLength; }
+            return defects;
+        }
 
         /// <summary>
         /// Every point gets the same plane, copied from the polygon's frame. If there is no frame
@@ -143,20 +174,7 @@
         /// </summary>
         public override bool IsValid()
         {
-            if (base.IsValid())
-            {
-                if (Polygon?.IsValid() ?? false)
-                {
-                    if (Material?.IsValid() ?? false)
-                    {
-                        if (Thickness > 0)
-                        {
-                            return AverageEdgeLength > 0;
-                        }
-                    }
-                }
-            }
-            return false;
+            return GetDefects() == ePlateDefects.None;
         }
         #endregion
         public override void Serialize(ISerializer serializer)
